The pause test's name promises that confirming a restart or an exit from the pause menu does not keep the run's coins, yet nothing in it checks this. Its last screen is only checked to be the menu, and no saved coins are ever read back. Leaving via "Back to main menu" with a coin in hand is never tried, and neither is aborting that exit. The test also indexes its screen dumps without first checking how many there are. The test should really verify the coin promise on both paths.

The test PauseHoldsTheGameAndItsRestartAndExitAreConfirmedWithoutKeepingTheRunsCoins plays one long scripted run. It collects a coin by holding A, pauses, resumes, opens Restart and aborts it, then restarts for real with Continue, and finally leaves through "Back to main menu" and Continue. It splits the output on "scene " and checks the pieces. The paused screen, the confirmation box, the HUD after Abort (Coins: 1) and the HUD after the restart (Coins: 0) are all checked. The last piece is only checked to start with "menu\n".

That leaves the second half of the test's name untested. "Without keeping the run's coins" is a claim about what the game saves. The coin figure the test reads after the restart comes from the restarted run's HUD, and that shows the new run's count, which starts at zero anyway. If the restart quietly added the earlier coin to the saved total, or the exit saved the restarted run's coins, every assertion here would still pass. The confirmation text the test checks, "You will lose your current progress and coins!", is exactly the promise that goes unverified.

The exit path is also weaker than the restart path. For Restart, the test shows the confirmation, aborts, and confirms. For "Back to main menu" it clicks straight through to Continue without a screen, so the exit confirmation is never seen and its Abort is never tried. Worse, by the time the test exits, the run it leaves has no coin, so even a game that kept coins on exit would pass.

The fix gives the test two ways to look at coins, and I want both. The first is the menu's coin display. A menu dump probably starts with "ui-text CoinDisplay: Coins: N" right after "menu", since that is how the menu is dumped elsewhere in these tests. So I sharpen StartsWith("menu\n") to StartsWith("menu\nui-text CoinDisplay: Coins: 0"). This keeps the old check and adds to it. The second is the prefs file itself. I run with an explicit file from HostRun.NewPrefs rather than the fresh one Play would make, and read Current_Coins back afterwards.

Reading a saved value needs a small helper next to Prefs. A substring check on File.ReadAllText, like "Current_Coins\t1\n", can say that one value is present. It cannot cleanly say that the value is unset or zero. It is also loose about where a key starts. Saved lines have the shape "kind\tkey\tvalue", the same shape Prefs writes. So the helper splits each line on tabs, keeps lines of three fields whose key matches exactly, and returns the last value found, or null.

Whether NewPrefs creates the file is unclear: Prefs writes the file itself right after calling it. A run that never saves might leave no file behind. The helper therefore returns null when the file does not exist, rather than letting ReadAllLines throw, and the test treats null and "0" alike as "no coins kept". Coin counts are plain digits, so the value escaping the host applies to saved values cannot change them.

For the exit path I add a second run on the same prefs file. It uses seed 5 on Easy with "key A 0.8\nwait 4", which picks up a coin by 4 s on this seed. Then it pauses, clicks "Back to main menu", dumps the screen, clicks Abort and dumps again. Finally it pauses, exits with Continue and dumps the menu. The first dump must equal the confirmation box exactly as the restart one does. The second must show "box Score: 1\nbox Highscore: 1\nbox Coins: 1", because Abort returns to the run with its coin. The third must start with the menu's "Coins: 0". The Highscore reads 1 whether or not the first run saved a best of 1, because the HUD shows the larger of the saved best and the current score.

Take the long run as an example. Today the last piece "menu\n…" passes whether the display reads Coins: 0 or Coins: 1. With the sharper check, a game that kept the pre-restart coin would show Coins: 1 and fail. In the second run, a game that saved coins on exit would end with Current_Coins at 1 in the file. Saved would return "1", which is not in { null, "0" }, so the final Assert.Contains fails. A correct game leaves the key unset or at 0, and the test passes.

The screen indexing needs a count check. The long run issues five "screen" commands, so splitting on "scene " gives six pieces: the part before the first dump and one per dump. Today a missing dump either throws IndexOutOfRange at screens[5] or, worse, shifts each screen onto the wrong assertion. Then the failure points at the wrong step. Asserting six pieces before reading them, and four for the exit run with its three dumps, makes a lost dump fail plainly at the right place.

I considered checking DeathCounter too, or moving the death test's saved-value checks onto the new helper. Neither belongs to this test's promise. The death test's substring checks still do their job, so I leave them alone. I also keep the long run's command script as it is. Its screens and positions are already pinned, and changing it would only move those expectations around.

The existing comments stay true. "Abort keeps the run with its score and coin. Continue restarts it at zero, so the run's coin is not kept" still describes screens[3] and screens[4]. The new comments say why the runs share a prefs file, why the piece counts are checked, and what the menu and saved-file checks show.

The test then pins down three things: both confirmations look the same, Abort on either keeps the run's coin on screen, and neither Continue leaves a coin on the menu or in the saved total.

@@ -34,6 +34,17 @@
 		// a key with a space, such as pickup.Jump Boost, arrives unchanged.
 		File.WriteAllLines(file, ints.Select(i => "int\t" + i.Replace("=", "\t")));
 		return file;
+	}
+
+	/// <summary>The value that runs saved for this key in a prefs file, or null if none was saved.</summary>
+	static string Saved(string prefs, string key)
+	{
+		// A run that never saves may leave no file behind, which counts as nothing saved.
+		if (!File.Exists(prefs))
+			return null;
+		// Saved lines have the same "kind\tkey\tvalue" shape that Prefs writes. Only an exact key
+		// matches, and the last matching line wins.
+		return File.ReadAllLines(prefs).Select(l => l.Split('\t')).Where(p => p.Length == 3 && p[1] == key).Select(p => p[2]).LastOrDefault();
 	}
 
 	static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
@@ -175,12 +186,18 @@
 	[Fact]
 	public void PauseHoldsTheGameAndItsRestartAndExitAreConfirmedWithoutKeepingTheRunsCoins()
 	{
+		// Both runs save into one prefs file, so any coins that the restart or the exit might keep
+		// can be read back at the end.
+		string prefs = HostRun.NewPrefs();
 		string output = Play(Easy, 5, "key A 0.8\nwait 4\nkey Space 0.2\nclick PauseButton\nscreen\nwhere Player_Obj\nwait 1\nwhere Player_Obj\n" +
 			"click Resume\nwait 1\nwhere Player_Obj\nclick PauseButton\nclick Restart\nscreen\nclick Abort\nscreen\nclick PauseButton\nclick Restart\nclick Continue\nscreen\n" +
-			"click PauseButton\nclick Back to main menu\nclick Continue\nscreen\n");
+			"click PauseButton\nclick Back to main menu\nclick Continue\nscreen\n", prefs);
 		// Splitting on "scene " starts a new piece at each screen dump, so screens[0] holds only
 		// what came before the first dump.
 		string[] screens = output.Split("scene ");
+		// Five screen dumps give six pieces. Checking the count first keeps a missing dump from
+		// shifting the later screens onto the wrong assertions.
+		Assert.Equal(6, screens.Length);
 		// While paused, the player stays at y 2.39 through a 1 s wait. After Resume, the player
 		// falls to 0.40.
 		Assert.Equal("game\nbutton Resume\nbutton Restart\nbutton Back to main menu\nPlayer_Obj (-4.00, 2.39, 0.00)\nPlayer_Obj (-4.00, 2.39, 0.00)\nPlayer_Obj (-4.00, 0.40, 0.00)\n", screens[1]);
@@ -189,7 +206,20 @@
 		// coin is not kept.
 		Assert.Contains("box Score: 1\nbox Highscore: 1\nbox Coins: 1", screens[3]);
 		Assert.Contains("box Score: 0\nbox Highscore: 0\nbox Coins: 0", screens[4]);
-		Assert.StartsWith("menu\n", screens[5]);
+		// Back on the menu the coin display reads 0. The coin from before the restart was dropped,
+		// and the restarted run left for the menu before earning one.
+		Assert.StartsWith("menu\nui-text CoinDisplay: Coins: 0", screens[5]);
+		// The exit asks the same question before leaving, this time with a coin in hand. Abort
+		// returns to the run with its coin, and Continue leaves for the menu without it.
+		string exit = Play(Easy, 5, "key A 0.8\nwait 4\nclick PauseButton\nclick Back to main menu\nscreen\nclick Abort\nscreen\n" +
+			"click PauseButton\nclick Back to main menu\nclick Continue\nscreen\n", prefs);
+		string[] exitScreens = exit.Split("scene ");
+		Assert.Equal(4, exitScreens.Length);
+		Assert.Equal("game\nbox You will lose your current progress and coins!\nbutton Continue\nbutton Abort\n", exitScreens[1]);
+		Assert.Contains("box Score: 1\nbox Highscore: 1\nbox Coins: 1", exitScreens[2]);
+		Assert.StartsWith("menu\nui-text CoinDisplay: Coins: 0", exitScreens[3]);
+		// Neither run saved its coin, so the saved total is still unset or 0.
+		Assert.Contains(Saved(prefs, "Current_Coins"), new[] { null, "0" });
 	}
 
 	[Fact]
